WaterLevel accepts values it cannot work with. Assigning null to Name succeeds, but the next assignment to Name throws a NullReferenceException. Assigning null to Points leaves the water level without a list, although callers count on being able to use or add points without a null check. An infinite Level is stored and announced like any real level.

Treat null for Name as an empty name and null for Points as no points, so that both always read back non-null. Refuse an infinite Level with an ArgumentOutOfRangeException, leaving the level unchanged and announcing nothing. NaN stays accepted.

The three setters in WaterLevel take whatever they are given. For most values that is fine, but there are a few inputs after which the object is in a state that its own code or its readers cannot handle. I want the class to settle those cases at the point of assignment, because that is the only place where the bad value and its source are both still at hand.

Name is the clearest case, since the setter's own comment admits it. It compares with name.Equals(value), which is safe only while the current name is not null. The constructor starts with string.Empty, so the first assignment is always fine. Take a water level named "A". Assigning null finds "A" unequal to null, publishes the change and stores null. Assigning "B" afterwards calls Equals on null and throws a NullReferenceException. The failure lands on an innocent caller passing a perfectly good name, one step after the real mistake.

Points has the same shape, except that the failure happens elsewhere. The constructor creates an empty list precisely so that callers can add points without checking for null, yet the setter stores null without complaint and breaks that promise. The drawing code for water levels asks whether waterLevel.Points.Any() holds and then takes the first and last point. It is prepared for an empty list, not for a missing one, so a null there probably surfaces as an exception in the middle of drawing.

For Name I could make the comparison null-safe with the static string.Equals and let null be stored. That cures the exception in the setter, but it leaves Name returning null to every reader, while a new water level starts out with an empty string. Turning null into string.Empty gives one representation of "no name" and makes the existing name.Equals call safe, because the setter then never stores null. I prefer that, and the warning in the comment has to go, since it no longer holds.

For Points the matching choice is a new empty list when null comes in. Throwing would also protect the readers, but null passes quietly today, and some caller may well use it to clear the line. An empty list honours that intention and fits the constructor's default. Any list that is not null must be stored as the very same instance, not copied, because a caller may hold on to it and add points later. The null-coalescing operator does exactly that.

Level is different, because there is no sensible neutral value to substitute. Assigning double.PositiveInfinity today publishes the change and stores infinity, and whatever calculates or draws with it then has to cope. Replacing it with zero would invent a water level nobody entered, which is worse than failing. So I refuse it with an ArgumentOutOfRangeException that carries the offending value.

The position of that check matters. The setter calls DataEventPublisher.BeforeChange, assigns, and then calls AfterChange. If I threw between the two calls, listeners would see the start of a change that never finishes. With the check ahead of BeforeChange, a level of 1.5 that is given infinity stays 1.5 and no notification goes out. Today the same assignment leaves the level infinite with both notifications sent.

I deliberately leave NaN alone. It is just as useless in arithmetic, but NaN is a common marker for a value that is not known yet, and other parts of the program or saved projects probably assign it in that sense. Refusing it could break loading data that works today. Whether NaN really occurs here has to be checked before anyone tightens the rule further, so the documentation of Level says outright that it is accepted. Infinity has no such reading: no water level is infinitely high or low.

One consequence for notifications deserves attention. Since null becomes an empty string before the comparison, assigning null to a water level whose name is already empty is no change, and nothing is published. Today that assignment publishes and turns the empty string into null. With a name of "A", assigning null still publishes, the name reads back as an empty string, and a following "B" is published and stored normally. For Points I keep publishing on every assignment, null included, because that setter has never compared old and new and I see no reason to start here.

What these setters cannot cover is a list that holds null entries, or a null added to the list after it has been assigned. Catching that would take a list that checks its own contents, which is a larger step and would change the instance callers get back. The guarantee I am making is only that the list itself is there, and the property documentation should claim no more than that.

Tests should pin down the sequences rather than just single assignments: null and then "B" on Name, with "B" as the result; null on Points followed by adding a point, with one point in the list; and an assigned list coming back as the same instance. For Level, both infinities should throw and leave an earlier 1.5 in place without any notification, while NaN and ordinary negative levels such as -2.0 should still be stored.

@@ -26,13 +26,21 @@
         {
             // default values
             name = string.Empty;
-            // Starts empty so callers can add points without checking for null.
+            // Starts empty so callers can add points without checking for null; the setter keeps
+            // that promise by storing an empty list when null is assigned.
             points = new List<IGeographicPoint>();
         }
 
         /// <summary>
         ///   Gets or sets the level.
         /// </summary>
+        /// <remarks>
+        /// An infinite level is refused and leaves the current level as it is.
+        /// <see cref="double.NaN"/> is accepted, as it may stand for a level that is not known.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is positive or negative infinity.
+        /// </exception>
         [Unit(UnitType.Length)]
         [Format("F2")]
         [Label("Level")]
@@ -46,6 +54,16 @@
             }
             set
             {
+                // Checked before publishing, so listeners never see the start of a change
+                // that is not carried through.
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The level of a water level must not be infinite.");
+                }
+
                 DataEventPublisher.BeforeChange(this, "Level");
                 level = value;
                 DataEventPublisher.AfterChange(this, "Level");
@@ -55,6 +73,10 @@
         /// <summary>
         /// Gets or sets the points.
         /// </summary>
+        /// <remarks>
+        /// The list itself is never null: assigning null leaves the water level without points.
+        /// Any other list is stored as it is, not copied.
+        /// </remarks>
         [Browsable(false)]
         public IList<IGeographicPoint> Points
         {
@@ -65,7 +87,8 @@
             set
             {
                 DataEventPublisher.BeforeChange(this, "Points");
-                points = value;
+                // No list means no points; readers only have to deal with an empty list.
+                points = value ?? new List<IGeographicPoint>();
                 DataEventPublisher.AfterChange(this, "Points");
             }
         }
@@ -73,6 +96,9 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// The name is never null: assigning null gives the water level an empty name.
+        /// </remarks>
         [Label("Name")]
         [Description("Name")]
         [PropertyOrder(0)]
@@ -84,12 +110,16 @@
             }
             set
             {
-                // This skips notifications when the name does not change; it throws if the current
-                // name is null, which can only happen after null has been assigned.
-                if (!name.Equals(value))
+                // Null counts as an empty name, so the current name is never null and can
+                // always be compared with the next one.
+                string newName = value ?? string.Empty;
+
+                // This skips notifications when the name does not change, which includes
+                // assigning null to a name that is already empty.
+                if (!name.Equals(newName))
                 {
                     DataEventPublisher.BeforeChange(this, "Name");
-                    name = value;
+                    name = newName;
                     DataEventPublisher.AfterChange(this, "Name");
                 }
             }
